A test that restarts the game still carries over state a real relaunch loses: open-panel flag, current level, shop lists, surviving singletons. Tests need a way to ask Restart for a full relaunch, while plain Restart() calls and a test's server addresses stay as they are.

Restart resets the engine and clears the SQLManager instance, so the saved file is read again. Its comment calls that a restart of the game, but the other statics keep their values. The constructor already knows which ones matter: it empties the GetInstance holders of ADManager, PayManager and ZFB_WXPay, clears lists such as PayManager.GoldS, and sets PanelManager.isUiShow, cur_level and cur_scene. All of that runs only when a test begins, so a test cannot check what the player finds after really closing and reopening the game.

Take a test that sets cur_level to 7 and isUiShow to true, then calls Restart(). Today both values survive. With an optional newProcess argument, Restart(newProcess: true) gives 4 and false, the values every test starts from, and the three holders are null instead of pointing at destroyed objects. The lists matter too: the constructor's own comment says PayManager.Start fills them once per process, so waking a second PayManager after a restart probably adds the products again onto full lists.

I make this opt-in rather than always clearing. Several test classes already call Restart() with no argument, and some may set a level first and expect it to hold afterwards; a default of false keeps them as they are. I also prefer sharing the constructor's clearing through one helper over copying it into Restart, since two lists of statics would drift apart as soon as a singleton is added.

The server addresses need care. The constructor points them at a dead loopback port, and a test with its own listener probably overrides them later. Clearing them on a restart would cut that test off from its listener, so they stay in the constructor, outside the shared helper. They now get set before the singletons are cleared, which should not matter because the assignments look independent. A test should pin down both forms: level 7 survives Restart() and becomes 4 with newProcess, while a changed updataURL survives either.

@@ -17,6 +17,14 @@
 		Directory.CreateDirectory(DataPath);
 		Application.persistentDataPath = DataPath;
 		EngineHost.Reset();
+		// The game's servers are never called: a test that needs one starts a loopback listener.
+		GameManager.updataURL = GameManager.ADConfigURL = GameManager.MoreGameURL = "http://127.0.0.1:9/";
+		ClearStaticState();
+	}
+
+	// The static state that a new process would not have, set to what each test starts with.
+	private static void ClearStaticState()
+	{
 		// Singletons that outlive a scene keep a destroyed object after Reset, as they would in Unity.
 		foreach (Type t in new[] { typeof(GetInstance<ADManager>), typeof(GetInstance<PayManager>), typeof(GetInstance<ZFB_WXPay>) })
 			t.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -27,8 +35,6 @@
 		PanelManager.isUiShow = false;
 		GameManager.cur_level = 4;
 		GameManager.cur_scene = 1;
-		// The game's servers are never called: a test that needs one starts a loopback listener.
-		GameManager.updataURL = GameManager.ADConfigURL = GameManager.MoreGameURL = "http://127.0.0.1:9/";
 	}
 
 	// A script on a close-up's placeholder, its fields set as the prefab holds them before it wakes.
@@ -52,10 +58,13 @@
 	}
 
 	// A restart of the game: every object goes, and a new SQLManager reads the saved file.
-	protected static void Restart()
+	// The other static state stays, unless newProcess asks for a full relaunch. The server
+	// addresses stay in both cases, so that a test keeps its listener.
+	protected static void Restart(bool newProcess = false)
 	{
 		EngineHost.Reset();
 		typeof(SQLManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		if (newProcess) ClearStaticState();
 	}
 
 	public virtual void Dispose()
